The class spells out the test for which filter values are checked five times: three times in `ToExpression` and twice in `UpdateDisplayName`. `ToExpression` also has two identical loops over the checked values, and the demolished-phase case sits three levels deep between them. A change to the selection rule could easily reach the expression but miss the count in the display name, or the reverse. Please remove the repetition and make the demolished-phase case easy to read on its own. Expression strings, display names and behaviour for empty or null value lists must stay exactly as they are.

`ToExpression` has two jobs mixed together. The common job is to take the checked values and pass each name to `BuildingSceneLayer.AppendExpr`. The special job applies to a demolished-phase attribute with no checked value, where every value goes to `BuildingSceneLayer.AppendDemolishedPhaseExpr` instead. The nesting hides how small the special case is, because the common loop appears once inside the demolished branch and once again in the outer else, with the same body both times.

The selection rule itself is repeated even more often. `ToExpression` tests `IsChecked` in an `All` call and in two `Where` calls, and `UpdateDisplayName` tests it in two `Count` calls, one for the condition and one for the format argument. All five must agree, since the number in the display name should match the number of values that contribute to the expression. Today nothing but care keeps them in step.

I want one method that returns the checked values, and I want both consumers to use it. `GetCheckedValues` filters `Values` and returns a list, so `ToExpression` can ask whether it is empty and then loop over the same result. A lazy sequence would also work, but it would run the filter again for each question asked of it. With a list, the emptiness test and the loop inside one call are certain to see the same selection.

The method returns the view models and not their names. The loops only need `Name`, so returning names would look shorter at first sight. However, `UpdateDisplayName` only needs a count, and a method that returns the checked values themselves serves both callers without favouring either one. Reading `v.Name` at the append call is no harder to follow than the present `Select`.

The special case then becomes an early return. The condition is that the attribute is demolished-phase, that `Values` has at least one entry, and that no entry is checked. On a non-empty list, `Values.All(p => !p.IsChecked)` and an empty checked list mean the same thing, so the condition selects exactly the inputs that reach the inner branch today. Everything else falls through to a single loop over the checked values.

The `Values.Any()` test has to stay in that condition, although it looks redundant next to the test on the checked list. An empty `Values` list also has an empty checked list, so without the test a demolished-phase attribute with no values would enter the special case. With `_includeNullDemolishedFeatures` set and `Name` equal to "D", it would produce "( D IS NULL OR (  ))", which is not a usable clause. Today the result is an empty string, and a short comment beside the condition should explain why the test is there.

The demolished-phase text moves into its own private method, `ToNotDemolishedExpression`. I considered leaving it inline under the early return, but then `ToExpression` would still have two builders and a nested if for the null handling, which is much of what makes it hard to read. As a separate method, it states one idea: build the clause over all values, then either wrap it with the null test or return it unchanged.

Inside that method, one builder is enough. The present code builds the inner text in `sb` and then either formats it into `script` or appends it there. When nothing else has been written to `script`, this equals returning the formatted string or `sb.ToString()` directly. `String.Format` and `AppendFormat` without a format provider treat the same format string and arguments alike, so the spaces and parentheses come out unchanged.

Take a demolished-phase attribute named "D" with two values, neither of them checked, and null features included. Call the text that the two `AppendDemolishedPhaseExpr` calls build X. The present lines give "( D IS NULL OR ( X ))". Under the new lines, `checkedValues` is empty and `Values` is not, so the early return is taken and the helper formats the same string. With null features excluded, both versions return X alone.

Now check one of those two values. The present code enters the outer branch, finds that `All` is false, and passes only the checked name to `AppendExpr`. The new code skips the early return because `checkedValues` has one entry, and then makes that same single call. An attribute outside the demolished phase takes this path whatever is checked, and with nothing checked the loop does not run and the result is an empty string, as it is now.

`UpdateDisplayName` becomes a count followed by one assignment. With three values of which two are checked, the present code counts two for the condition and two again for the format. The new code counts once and passes that 2 to `FilterTypeFormat` together with `Name`. With nothing checked, both versions assign the plain `Name`. The small list created for counting costs little beside two passes over the values, and the shared rule is worth more to me than avoiding it.

The two methods treat a null `Values` differently today, and I want to preserve that difference. `UpdateDisplayName` falls back to `Name`, so it keeps its null test and uses zero as the count. `ToExpression` throws `ArgumentNullException` from its first LINQ call, and it still does, because `GetCheckedValues` calls `Where` on the null list before anything else. Returning an empty list for null would quietly change that result, so the method does not do so.

The order of the output also stays the same. `Where` and `ToList` keep the list order, and the demolished-phase helper walks `Values` directly, so the append helpers receive names in the same sequence with the same `_isNumeric` argument and the same kind of builder. The public signature of `ToExpression` does not move, and both new methods are private, so callers have nothing to adapt. The sentence on the demolished phase in the header comment should say where the checked rule now lives.

Tests should pin the output for each combination that selects a path. For a demolished-phase attribute, that means an empty list, a list with nothing checked both with and without null features, and a list with one value checked. For other attributes, it means nothing checked and several checked, with the order verified. For the display name, a null list, no checked value and two checked out of three are enough. Each expected string should be taken from the present code first, so that the comparison shows the text is identical.

@@ -1,7 +1,9 @@
 /*
  * Holds one filter attribute's name and its list of value view models, and turns the checked
  * values into a filter expression string through the BuildingSceneLayer append helpers.
- * Demolished-phase attributes get special handling when no value is checked. The reset command
+ * Demolished-phase attributes get an expression over all of their values when no value is
+ * checked. GetCheckedValues decides which values count as checked, for the expression and for
+ * DisplayName alike. The reset command
  * sets every value's IsChecked from the created-phase flag. DisplayName is computed once in the
  * constructor and otherwise only when UpdateDisplayName is called, so it does not follow later
  * changes to IsChecked by itself.
@@ -97,47 +99,19 @@
 
 		public string ToExpression()
 		{
+			var checkedValues = GetCheckedValues();
+			// With no value checked, a demolished-phase attribute filters on all of its values
+			// rather than on none. An empty Values list has nothing to filter on, so it falls
+			// through and yields an empty string.
+			if(_isDemolishedPhase && Values.Any() && !checkedValues.Any())
+			{
+				return ToNotDemolishedExpression();
+			}
+
 			var script = new StringBuilder();
-			// With an empty Values list, this branch is skipped and the plain branch below yields
-			// an empty string.
-			if(_isDemolishedPhase && Values.Any())
+			foreach(var v in checkedValues)
 			{
-				// When no value is checked in the demolished phase, every value is passed to
-				// AppendDemolishedPhaseExpr rather than no value at all.
-				if(Values.All(p => !p.IsChecked))
-				{
-					var sb = new StringBuilder();
-					foreach(var v in Values.Select(p => p.Name))
-					{
-						BuildingSceneLayer.AppendDemolishedPhaseExpr(Name, v, _isNumeric, sb);
-					}
-					if(_includeNullDemolishedFeatures)
-					{
-						// For example, with Name "D" and built text X, the result is "( D IS NULL
-						// OR ( X ))".
-						script.AppendFormat("( {0} IS NULL OR ( {1} ))", Name, sb); //filter null or not demolished
-					}
-					else
-					{
-						script.Append(sb); //Just filter by not demolished only
-					}
-				}
-				else
-				{
-					// If at least one value is checked, only the checked values contribute, the
-					// same as for any other attribute.
-					foreach(var v in Values.Where(p => p.IsChecked).Select(p => p.Name))
-					{
-						BuildingSceneLayer.AppendExpr(Name, v, _isNumeric, script);
-					}
-				}
-			}
-			else
-			{
-				foreach(var v in Values.Where(p => p.IsChecked).Select(p => p.Name))
-				{
-					BuildingSceneLayer.AppendExpr(Name, v, _isNumeric, script);
-				}
+				BuildingSceneLayer.AppendExpr(Name, v.Name, _isNumeric, script);
 			}
 			return script.ToString();
 		}
@@ -146,14 +120,10 @@
 		{
 			// For example, with three values of which two are checked, FilterTypeFormat is filled
 			// with Name and 2; with none checked, the plain Name is shown.
-			if (Values != null && Values.Count(p => p.IsChecked) > 0)
-			{
-				DisplayName = String.Format(Object3DRenderingFilterResLoc.FilterTypeFormat, Name, Values.Count(p => p.IsChecked));
-			}
-			else
-			{
-				DisplayName = Name;
-			}
+			var checkedCount = Values == null ? 0 : GetCheckedValues().Count;
+			DisplayName = checkedCount > 0
+				? String.Format(Object3DRenderingFilterResLoc.FilterTypeFormat, Name, checkedCount)
+				: Name;
 		}
 		
 		internal void ResetFilterValues()
@@ -171,6 +141,14 @@
 		}
 
 		/// <summary>
+		/// The checked values in list order. Values must not be null here.
+		/// </summary>
+		private List<Object3DRenderingFilterValueViewModel> GetCheckedValues()
+		{
+			return Values.Where(p => p.IsChecked).ToList();
+		}
+
+		/// <summary>
 		/// The result is passed as the isNumeric argument to the expression helpers; any other
 		/// field type, such as a string, gives false.
 		/// </summary>
@@ -181,6 +159,26 @@
 				   ft == esriFieldType.Single ||
 				   ft == esriFieldType.Double ||
 				   ft == esriFieldType.OID;
+		}
+
+		/// <summary>
+		/// The demolished-phase expression for the case where no value is checked. Every value is
+		/// passed to AppendDemolishedPhaseExpr, whatever its IsChecked says.
+		/// </summary>
+		private string ToNotDemolishedExpression()
+		{
+			var sb = new StringBuilder();
+			foreach(var v in Values)
+			{
+				BuildingSceneLayer.AppendDemolishedPhaseExpr(Name, v.Name, _isNumeric, sb);
+			}
+			if(_includeNullDemolishedFeatures)
+			{
+				// For example, with Name "D" and built text X, the result is "( D IS NULL
+				// OR ( X ))".
+				return String.Format("( {0} IS NULL OR ( {1} ))", Name, sb); //filter null or not demolished
+			}
+			return sb.ToString(); //Just filter by not demolished only
 		}
 
 		public void Dispose()
